Attaching parts to a parent item handles exactly one new part per composite. When several parts belong on the same topology item or part assignment, a caller has to build one composite for each, so what the user sees as a single placement is split into separate steps, and the same parent is looked up again each time. Let RelationSelectFigureToBaseFigure also be constructed with a collection of part additions for one parent, so that all of them are created, related and recorded together. Callers that pass a single part addition must keep working and get the same actions in the same order.

The constructor of RelationSelectFigureToBaseFigure takes one PartAdditionInfo and keeps it in m_Pai. Everything built afterwards comes from that one value: a CreatePartAssignmentAction for its AssignmentItem, a CreateOneToOneRelation whose relation carries m_ParentId as ParentRelationId, and one action that makes the parent record the child. The parent, on the other hand, is given by an id and a category, and nothing about it depends on there being only one child. The limit is in the shape of the input, not in the work being done.

The cost shows when two parts go on the same parent. The caller needs two composites, and since a composite is presumably the unit that the undo library records, the user probably has to undo twice to take back one placement. A failure between the two would also leave the parent with half of what was asked for. Each composite searches the same store for the same parent too, which is wasteful, though the split step matters more to me than the lookup.

I want the class to hold a list and the single-part constructor to become the one-element case of it. The existing constructor keeps its signature and forwards an array holding its one pai to a second constructor that takes an IEnumerable of PartAdditionInfo. That leaves one path that builds the actions, so the single and the multiple case cannot drift apart. A separate class for many parts would repeat the sign test on the parent category and both recording branches, and a wrapper that nests several of these composites would rely on nesting behaviour that I would have to check first. An overload is smaller than either.

For the order of actions I create and relate every child first, collecting an AssignmentInfo for each, and only then let the parent record them. The alternative is to wrap the whole sequence in one loop, giving create, relate, record for each child in turn. That also works, but it puts the parent lookup inside the loop or forces it to be pulled out ahead of the creation. With the children collected, the if and else branches stay where they are, each looks its parent up once, and each then adds one action per child. By the time the parent records anything, all the assignments and relations it refers to are in place.

Take one part with Id "A" and a parent "P1" of category 0. The present lines give three actions: create A, relate A to P1, and an AddFixingOnTopologyAction for A, because 0 satisfies the >= 0 test. The new lines run the loop once and the topology branch adds one action, so the result is the same three in the same order, with the same arguments in the AssignmentInfo: Id, category and the item itself.

Now take parts "A" and "B" and a parent "P2" of category -1. Today that takes two objects of three actions each, with P2 searched for twice among the part assignments. With the new constructor it is one object with six actions: create A, relate A, create B, relate B, then an AddAssociatePartAction for A and one for B, both holding the parent found by a single lookup.

There are a few edges in the collection itself. I copy it into a new List in the constructor, because the actions are built later than construction and a caller that reuses or clears its own list in between should not change what this composite does. An empty collection gives no actions, which seems a fair reading of attaching nothing. A null collection fails at once in the List constructor, which is better than failing when the actions are built. Passing the same part twice would produce two relations under one key; I leave that to the caller, since the present class does not judge its input either.

One thing still has to be checked outside this class. Two recording actions for the same parent are now constructed before either has run. If AddFixingOnTopologyAction or AddAssociatePartAction takes a copy of the parent's children in its constructor and restores it on undo, the second would hold a stale copy. It is more likely that they simply add and remove the given child, and then the order is harmless.

A test should pin the single-part case to its three actions in order for both signs of the category, and the two-part case to six actions with creation and relation ahead of recording. It should also execute and undo a two-part composite and find the parent, the assignments and the relations as they were, and confirm that changing the passed list after construction has no effect. The comments that speak of a single assignment have to be brought in line as well.

@@ -1,7 +1,7 @@
 /*
- * Attaches a new part assignment to a parent item as one composite. The assignment is created, a
- * one-to-one relation stores the parent's Id as its ParentRelationId, and the parent records the
- * child. The parent may be a topology item or another part assignment; the sign of the parent
+ * Attaches one or more new part assignments to a parent item as one composite. Each assignment is
+ * created with a one-to-one relation that stores the parent's Id as its ParentRelationId, then the
+ * parent records every child. It may be a topology item or another part assignment; the sign of the parent
  * category decides which store is searched and which action records the child.
  */
 using System;
@@ -26,15 +26,28 @@
         /// Key of the parent item; it is also written into the relation's ParentRelationId.
         /// </summary>
         readonly string m_ParentId;
-        readonly PartAdditionInfo m_Pai;
+        /// <summary>
+        /// The parts to attach, in the order in which the parent records them.
+        /// </summary>
+        readonly List<PartAdditionInfo> m_Pais;
         readonly ItemCategory m_ParentCategory;
 
         public RelationSelectFigureToBaseFigure(IHarnessDesign design, string parentId, PartAdditionInfo pai, 
             ItemCategory parentCategory)
+            : this(design, parentId, new[] { pai }, parentCategory)
+        {
+        }
+
+        /// <summary>
+        /// Attaches all the given parts to the same parent in one composite.
+        /// </summary>
+        public RelationSelectFigureToBaseFigure(IHarnessDesign design, string parentId, IEnumerable<PartAdditionInfo> pais,
+            ItemCategory parentCategory)
             : base(design)
         {
             m_ParentId = parentId;
-            m_Pai = pai;
+            // Copied, so that later changes to the caller's collection do not alter this action.
+            m_Pais = new List<PartAdditionInfo>(pais);
             m_ParentCategory = parentCategory;
         }
 
@@ -44,18 +57,25 @@
             {
                 List<AbstractAction> actions = new List<AbstractAction>();
 
-                //assignment 파츠 생성
-                actions.Add(new CreatePartAssignmentAction(m_design, m_Pai.AssignmentItem));
+                // Every child is created and related first; the parent records them all afterwards.
+                var container = m_design.RelationContainer;
+                var children = new List<AssignmentInfo>();
+                foreach (var pai in m_Pais)
+                {
+                    //assignment 파츠 생성
+                    var item = pai.AssignmentItem;
+                    actions.Add(new CreatePartAssignmentAction(m_design, item));
 
-                //to one 생성
-                var toOneChildId = m_Pai.AssignmentItem.Id;
-                var toOneChildCategory = m_Pai.AssignmentItem.Category;
+                    //to one 생성
+                    // The relation is keyed by the new assignment's Id, the same key used for the
+                    // child in the assignment info below.
+                    var relation = new OneToOneRelation(item.Id) {ParentRelationId = m_ParentId};
+                    actions.Add(new CreateOneToOneRelation(container, relation));
 
-                var container = m_design.RelationContainer;
-                // The relation is keyed by the new assignment's Id, the same key used for the
-                // child in the assignment info below.
-                var relation = new OneToOneRelation(m_Pai.AssignmentItem.Id) {ParentRelationId = m_ParentId};
-                actions.Add(new CreateOneToOneRelation(container, relation));
+                    // This AssignmentInfo carries the assignment item itself along with its Id and
+                    // category, unlike the two-argument form used by the FBD node actions.
+                    children.Add(new AssignmentInfo(item.Id, item.Category, item));
+                }
 
                 //Partassignment Topology 변정
                 if ((int)m_ParentCategory >= 0) // category값이 0보다 크면 topology이다.
@@ -64,16 +84,14 @@
                     // topologies and adds a fixing; -1 or below looks it up among part assignments
                     // and adds an associated part.
                     var parentModel = m_design.Document.Topologies.FindItem(m_ParentId, (int)m_ParentCategory);
-                    // This AssignmentInfo carries the assignment item itself along with its Id and
-                    // category, unlike the two-argument form used by the FBD node actions.
-                    var asAction = new AddFixingOnTopologyAction(parentModel as TopologyItem, new AssignmentInfo(toOneChildId, toOneChildCategory, m_Pai.AssignmentItem));
-                    actions.Add(asAction);
+                    foreach (var child in children)
+                        actions.Add(new AddFixingOnTopologyAction(parentModel as TopologyItem, child));
                 }
                 else
                 {
                     var parentModel = m_design.Document.PartAssignments.FindItem(m_ParentId, (int)m_ParentCategory);
-                    var asAction = new AddAssociatePartAction(parentModel as PartAssignment, new AssignmentInfo(toOneChildId, toOneChildCategory, m_Pai.AssignmentItem));
-                    actions.Add(asAction);
+                    foreach (var child in children)
+                        actions.Add(new AddAssociatePartAction(parentModel as PartAssignment, child));
                 }
                 return actions;
             }
